The logger tests spell out the log and setting entity and attribute names in several places: once when configuring the logger, again when seeding the LogLevel setting row, and again in every assertion that reads log rows back. A comment is the only thing that keeps these spellings in sync. Each test also repeats the same query-and-project chain over the log records. Renaming an attribute, or adding a test, means touching every copy. Each name should be stated once and the read-back written once, and every test should keep checking exactly what it checks today.

Each test follows the same pattern. It configures a `PluginLogger` through `CreateLogger`, seeds a `fnd_configsetting` row through `Logger(level)`, and then reads rows from the in-memory service to see what the logger wrote. The configuration object in `CreateLogger` names seven things: `fnd_configsetting`, `fnd_name` (twice, once per entity), `fnd_value`, `fnd_log`, `fnd_level` and `fnd_message`. `Logger` repeats three of them as string literals when it builds the setting entity. The assertions repeat `fnd_log` and `fnd_message` in all three tests, and the first also repeats `fnd_level`.

The comment in `CreateLogger` is the only safeguard. It says the attribute names "must match the ones the tests read back from fnd_log and fnd_configsetting". That sentence is a sign the duplication has already been felt. Nothing enforces it. A typo in one test's read-back would not fail to compile. It would throw a key-not-found or produce an empty sequence, and that failure would point at the logger rather than at the test.

The read-back chain is duplicated in the same way. The first test projects `l["fnd_level"] + ":" + l["fnd_message"]`. The second projects `l["fnd_message"]` from `_service`, checks `other`'s raw records without projecting them, and compares against `new object[] { "first" }` because the projection yields objects. The third projects `(string)l["fnd_message"]` and calls `ToList()` so it can index the result. The three tests want the same thing, the messages in call order, yet each writes it slightly differently. The second test ends up with an `object[]` expectation only because its projection lacks the cast the third test has.

I will give the class one private constant per name and use those constants both in the `PluginLoggerConfig` initializer and in the setting row that `Logger` creates. The config and log entities both use `fnd_name` as the primary attribute, but I will keep them as two constants, `ConfigNameAttribute` and `LogNameAttribute`. The configuration treats them as independent properties, and merging them would hide that they could differ. The value `"LogLevel"` stored in the setting row is the setting key the logger looks up, not an attribute name, so it stays a literal in `Logger`.

For reading back I will add two static helpers that take the service. `Messages` returns the message column as a `string[]`. `LevelsAndMessages` returns the `level:message` pairs the first test asserts on. They take the service as a parameter rather than using `_service` because the second test reads from a separate `InMemoryOrganizationService` as well. Returning an array covers the third test's indexing without needing `List<T>` and a new using directive.

I considered a single helper that takes a projection delegate. With only two shapes in use, that would be more ceremony than the lambdas it replaces. I also considered moving the `LogLevel` seeding into a service-taking helper so the second test could seed `other`. That test deliberately leaves `other` without a setting row, though, so it would gain nothing and the scope would grow.

`CreateLogger` is `internal static`, and the e-mail tracking tests call it as `PluginLoggerTests.CreateLogger(_service)`. Its name, signature and the configuration it returns must stay exactly as they are. Only the source of the strings changes, from literals to constants with identical values, so the logger those tests receive is the same. The constants and helpers can stay private. If the tracking tests want them later, they can be widened then.

No check may loosen. In the first test, the expected sequence is still `"Warn:warn {track}"` followed by `"Error:error"`. Given `Warn` as the level, the calls `Info("info")`, `Warn("warn {track}")` and `Error("error")` produce those two strings today through the inline projection. Through `LevelsAndMessages` they produce the same two strings in the same order, because the helper concatenates the same two attributes with the same colon. The comment about braces stored as written still holds, since nothing formats the message.

In the second test, the expectation changes from `new object[] { "first" }` to `new[] { "first" }`. This is the one spot where the compared types shift. Today xUnit compares an `object[]` holding `"first"` against an `IEnumerable<object>` whose single element is the string `"first"`. Afterwards it compares two string sequences with one element `"first"` each. Both pass and fail on exactly the same data: an extra row, a missing row or different text fails either way. The comment about the second logger writing nothing to either service is still accurate. `Assert.Empty` on `Messages(other)` is as strict as it was on the raw records, because the projection neither drops nor adds elements.

The third test already cast to string and indexed a list. With `Messages(_service)` it gets an array and indexes it the same way. Its `StartsWith` and `Contains` checks on the fault text, including `"\nErrorCode: -2147220891\nMessage: Access denied\n"` and `"Inner Fault: No Inner Fault"`, stay word for word.

One edge case deserves care. The cast `(string)l[LogMessageAttribute]` now runs in the second test, where it did not before. If the logger ever stored a non-string message, that test would throw an invalid cast instead of failing an equality check. The third test already depends on the message being a string, so this adds no new assumption. The level attribute is only concatenated, not cast, so a non-string level behaves exactly as it does now. Finally, the `CreateLogger` comment has to be reworded. Once every read and write goes through the constants, the claim that the names "must match" describes a rule the code now enforces.

@@ -11,6 +11,16 @@
 {
     public class PluginLoggerTests
     {
+        // Entity and attribute names the logger is configured with; the tests seed settings and
+        // read log rows back through the same names.
+        private const string ConfigEntity = "fnd_configsetting";
+        private const string ConfigNameAttribute = "fnd_name";
+        private const string ConfigValueAttribute = "fnd_value";
+        private const string LogEntity = "fnd_log";
+        private const string LogNameAttribute = "fnd_name";
+        private const string LogLevelAttribute = "fnd_level";
+        private const string LogMessageAttribute = "fnd_message";
+
         private readonly InMemoryOrganizationService _service = new InMemoryOrganizationService();
 
         [Fact]
@@ -27,7 +37,7 @@
             logger.Error("error");
 
             // At Warn the Info line is dropped, and Warn and Error are written in call order.
-            Assert.Equal(new[] { "Warn:warn {track}", "Error:error" }, _service.Records("fnd_log").Select(l => l["fnd_level"] + ":" + l["fnd_message"]));
+            Assert.Equal(new[] { "Warn:warn {track}", "Error:error" }, LevelsAndMessages(_service));
         }
 
         [Fact]
@@ -42,8 +52,8 @@
             first.Info("first");
             second.Error("second");
 
-            Assert.Equal(new object[] { "first" }, _service.Records("fnd_log").Select(l => l["fnd_message"]));
-            Assert.Empty(other.Records("fnd_log"));
+            Assert.Equal(new[] { "first" }, Messages(_service));
+            Assert.Empty(Messages(other));
         }
 
         [Fact]
@@ -55,7 +65,7 @@
             logger.Error("Fault. ", fault);
             logger.Error("Failed. ", new InvalidOperationException("outer", new TimeoutException("late")));
 
-            var messages = _service.Records("fnd_log").Select(l => (string)l["fnd_message"]).ToList();
+            var messages = Messages(_service);
             Assert.StartsWith("Fault. Exception: ", messages[0]);
             // Fault fields are separated by '\n'. A fault without an inner fault says so where the
             // inner fault would go.
@@ -72,9 +82,9 @@
             // Null adds no setting row, which leaves every level off.
             if (level != null)
             {
-                var setting = new Entity("fnd_configsetting");
-                setting["fnd_name"] = "LogLevel";
-                setting["fnd_value"] = level;
+                var setting = new Entity(ConfigEntity);
+                setting[ConfigNameAttribute] = "LogLevel";
+                setting[ConfigValueAttribute] = level;
                 _service.Create(setting);
             }
 
@@ -84,18 +94,30 @@
         // The logger as TrackEmail creates it.
         internal static PluginLogger CreateLogger(InMemoryOrganizationService service)
         {
-            // These attribute names must match the ones the tests read back from fnd_log and
-            // fnd_configsetting.
+            // The same constants are used to seed settings and to read log rows back, so the
+            // names cannot drift apart.
             return PluginLogger.CreateInstance(new PluginLoggerConfig
             {
-                ConfigEntityName = "fnd_configsetting",
-                ConfigPrimaryAttributeName = "fnd_name",
-                ConfigValueAttributeName = "fnd_value",
-                LogEntityName = "fnd_log",
-                LogPrimaryAttributeName = "fnd_name",
-                LogLevelAttributeName = "fnd_level",
-                LogMessageAttributeName = "fnd_message"
+                ConfigEntityName = ConfigEntity,
+                ConfigPrimaryAttributeName = ConfigNameAttribute,
+                ConfigValueAttributeName = ConfigValueAttribute,
+                LogEntityName = LogEntity,
+                LogPrimaryAttributeName = LogNameAttribute,
+                LogLevelAttributeName = LogLevelAttribute,
+                LogMessageAttributeName = LogMessageAttribute
             }, service, new PluginServiceProvider(null, service));
+        }
+
+        // The logged messages, in the order they were written.
+        private static string[] Messages(InMemoryOrganizationService service)
+        {
+            return service.Records(LogEntity).Select(l => (string)l[LogMessageAttribute]).ToArray();
+        }
+
+        // Each logged row as "level:message", in the order they were written.
+        private static string[] LevelsAndMessages(InMemoryOrganizationService service)
+        {
+            return service.Records(LogEntity).Select(l => l[LogLevelAttribute] + ":" + l[LogMessageAttribute]).ToArray();
         }
     }
 }
